The two SkyService tests wait for the host's output by copying the entire output collected so far every 100 ms and searching the copy. They also read it without the lock the writer holds. The wait for the menu can repeat this up to 300 times while the host writes sync and screen output. If the host exits early, the loop keeps polling until its full timeout. These tests should notice an expected line as soon as it arrives and stop waiting once the host's output ends. Every check they make today must stay.

Both SkyService tests keep the host alive and collect its standard output through `OutputDataReceived` into a `StringBuilder`. The handler appends each line under `lock (salida)`. Waiting happens in a loop. The first test runs up to 300 iterations of `salida.ToString().Contains("[actividad] MenuHomeActivity")` followed by `Thread.Sleep(100)`. The reconnect test runs up to 50 iterations looking for `"== MainActivity"`, and then calls `ToString()` once more for its `Assert.Contains`.

That loop is the hot path of these tests, and it has three weaknesses. First, every iteration turns the whole buffer into a new string and scans all of it from the start. The host prints the startup dump, the sync toasts and the login screens, so the buffer keeps growing. Each look therefore costs more than the one before, even though only the few lines received since the last look could contain the marker.

Second, the loop only looks every 100 ms. A line that arrives just after a check is noticed almost a full sleep later.

Third, the loop cannot tell that the host is gone. If the host dies two seconds into the first test, the loop keeps copying the same unchanging buffer for the remaining 28 seconds of its 30 s limit. On top of that, `ToString()` runs without the lock while the handler thread may be in the middle of `AppendLine`. `StringBuilder` is not safe for that, so the copy can be torn.

I want a small reader for a running host's output. It should store the lines under one lock and pulse waiters whenever a line arrives or the stream ends. It should also let a waiter examine only the lines it has not examined yet. A nested class inside the test class fits well, because both tests need the same thing and nothing outside this class uses it. It holds a `List<string>` of lines and a flag for the end of the stream.

Its constructor subscribes to `OutputDataReceived` and then calls `BeginOutputReadLine`, in the same order the tests use now. Its wait method takes the text and a limit in milliseconds. It returns true as soon as some line contains the text. It returns false when the limit runs out or the output has ended without such a line. It also exposes the full text, so the existing assertion can stay word for word.

The waiting uses `Monitor.Wait` and `Monitor.PulseAll` on the list itself rather than a `ManualResetEventSlim`. The reader has to do two things atomically: decide whether a line matches, and go to sleep if none does. With the monitor, the check and the wait happen under the lock that the handler takes to add a line, so a line cannot slip in between the check and the sleep. An event would need a separate reset step and would invite exactly that race.

I also considered matching inside the handler against a single "wanted" text. That fails when the line arrives before anyone asks for it. It can happen in the reconnect test, where `show\n` is written before the wait starts. So the wait method starts its cursor at line 0. It therefore counts lines received before the call, just as the old `ToString()` search did. After that, each wake only scans from the cursor onward.

The timeout logic runs on a `Stopwatch` started at the call. Each round scans the new lines and then computes the remaining time. It returns false if the stream has ended or no time remains; otherwise it waits on the monitor for at most that long. A timed-out `Monitor.Wait` just leads to one more scan and then the false return. A line that lands exactly at the deadline is still examined once before giving up.

A null `e.Data` is how `Process` reports the end of the output, so the handler turns it into the end flag instead of storing it. The old handler appended it as an empty line, which no assertion could ever match, so nothing is lost. The stored text joins the lines with `\n`. Both markers lie within a single line, so a line-by-line search finds exactly what a search of the whole text would.

Two examples show the difference. Suppose the menu line arrives 8 s into the first test, and by then the buffer holds a few kilobytes. Today that means about 80 full copies and scans of a growing string, and the line is noticed up to 100 ms late. With the reader, each arriving line wakes the waiter once and is scanned once, and the wait returns the moment the menu line is added.

Now suppose the host crashes and its output closes after 2 s. Today the loop runs out the remaining iterations and returns after about 30 s. With the reader, the null line sets the end flag, pulses the waiter, and the wait returns false right away. The test then reaches its database asserts 28 s sooner and fails there, as its comment says it should.

Nothing the tests check gets weaker. The first test still ignores the result of its wait, and its comment keeps saying why: if the login never happens, the asserts on the database catch it. I reword that comment only because the "300 × 100 ms" polling it describes no longer exists. The limit stays 30 s.

The reconnect test still waits at most 5 s. It still asserts `Assert.Contains("== MainActivity", ...)` on the complete output, now taken under the lock. The marker still has to show up after a `show\n` written while mosquitto is stopped. The fixed `Thread.Sleep(5000)` and `Thread.Sleep(25000)` in that test stay. They do not poll anything: they give SkyService time to connect and then let the ping timeout happen, and shortening them would change what the test proves.

Besides the nested class, only a few other things change. `System.Collections.Generic` has to be imported for the list. The two `StringBuilder` setups with their handlers and `BeginOutputReadLine` calls become one construction each. The two polling loops become calls to the wait method.

`Thread` is still used by the remaining sleeps, and `System.Text` stays imported. `sesion` is untouched: it reads the host's output to the end synchronously and never polls, so it has no such loop to fix. The header comment still holds, since these two tests still read the host's output asynchronously while they act on the controller or the broker.

@@ -8,6 +8,7 @@
  * output asynchronously while they act on the controller or the broker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -136,6 +137,62 @@
                 return db.ExecuteScalar<int>("SELECT COUNT(*) FROM " + pTabla);
         }
 
+        /// <summary>
+        /// Reads a running host's standard output line by line. A waiter is woken by each new line and checks only
+        /// the lines it has not checked yet, so waiting for a text neither copies the whole output again nor sleeps
+        /// a fixed 100 ms between looks, and it gives up as soon as the host's output ends.
+        /// </summary>
+        sealed class Salida
+        {
+            readonly List<string> lineas = new List<string>();
+            bool terminada;
+
+            public Salida(Process pHost)
+            {
+                pHost.OutputDataReceived += (s, e) => recibir(e.Data);
+                pHost.BeginOutputReadLine();
+            }
+
+            /// <summary>
+            /// All the output received so far, one line per host line.
+            /// </summary>
+            public string Texto
+            {
+                get { lock (lineas) return string.Join("\n", lineas); }
+            }
+
+            void recibir(string pLinea)
+            {
+                lock (lineas)
+                {
+                    // A null line is the end of the stream: the host has exited and nothing more will come.
+                    if (pLinea == null) terminada = true;
+                    else lineas.Add(pLinea);
+                    Monitor.PulseAll(lineas);
+                }
+            }
+
+            /// <summary>
+            /// True as soon as a line containing pTexto has arrived, false once pMilisegundos have passed or the
+            /// output has ended without one. Lines received before the call count too.
+            /// </summary>
+            public bool Esperar(string pTexto, int pMilisegundos)
+            {
+                var vlReloj = Stopwatch.StartNew();
+                lock (lineas)
+                {
+                    for (int vlRevisadas = 0; ; )
+                    {
+                        for (; vlRevisadas < lineas.Count; vlRevisadas++)
+                            if (lineas[vlRevisadas].Contains(pTexto)) return true;
+                        long vlResta = pMilisegundos - vlReloj.ElapsedMilliseconds;
+                        if (terminada || vlResta <= 0) return false;
+                        Monitor.Wait(lineas, (int)vlResta);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void PrimerInicioCreaLaBaseYCargaElTerminal()
         {
@@ -224,13 +281,12 @@
             using (var controlador = Process.Start(psi))
             using (var host = iniciar(Terminal, false))
             {
-                var salida = new StringBuilder();
-                host.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
-                host.BeginOutputReadLine();
+                var salida = new Salida(host);
                 host.StandardInput.Write("wait 3\nclick ButtonSync\nwait 4\n" + Entrar);
-                // Polls up to 300 × 100 ms = 30 s for the menu without failing; if the login never
-                // happens, the later asserts on the database catch it.
-                for (int i = 0; i < 300 && !salida.ToString().Contains("[actividad] MenuHomeActivity"); i++) Thread.Sleep(100);
+                // Waits up to 30 s for the menu without failing, returning as soon as the line arrives
+                // or the host's output ends; if the login never happens, the later asserts on the
+                // database catch it.
+                salida.Esperar("[actividad] MenuHomeActivity", 30000);
 
                 // The preset of a cash sale of 20,000 on position 1, grade 1, as the fuel-sale screens send it.
                 var vlProgramacion = new Programacion
@@ -271,9 +327,7 @@
             sesion("click ButtonSync\nwait 4\n");
             using (var host = iniciar(Terminal, false))
             {
-                var salida = new StringBuilder();
-                host.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
-                host.BeginOutputReadLine();
+                var salida = new Salida(host);
                 host.StandardInput.Write("wait 3\n");
                 // The 5 s pause lets SkyService connect before the broker is frozen.
                 Thread.Sleep(5000);
@@ -286,10 +340,10 @@
                     // timeout happens while the broker is frozen.
                     Thread.Sleep(25000);
                     host.StandardInput.Write("show\n");
-                    // Polls up to 5 s for the screen dump, which proves the UI still answers
+                    // Waits up to 5 s for the screen dump, which proves the UI still answers
                     // during the reconnects.
-                    for (int i = 0; i < 50 && !salida.ToString().Contains("== MainActivity"); i++) Thread.Sleep(100);
-                    Assert.Contains("== MainActivity", salida.ToString());
+                    salida.Esperar("== MainActivity", 5000);
+                    Assert.Contains("== MainActivity", salida.Texto);
                 }
                 finally
                 {
